A cupel destroys anything that shares it with lead. When a run finishes, every cooking slot is emptied, so a stack of unrelated items is lost. Lead items that count for no units vanish too, and still use up the cupel. Silver whose item cannot be found is dropped without notice.

A run should consume only lead that has units and leave everything else in its slot. Silver should keep its usual slots when they are available and otherwise go to another free one. If the silver cannot be delivered, or there is no usable lead, the cupel should not smelt at all.

The present DoSmelt adds up silver and absorbed lead across the cooking slots, then sets Itemstack to null on every slot, whatever it holds. The comment above that line says plainly that non-lead items are lost as well. After that the silver is written straight into slots[0] and slots[1]. Emptying everything is what makes those two fixed indexes safe, so the loss of foreign items and the fixed output positions are really one problem.

CanSmelt does nothing to protect the player from this. It returns true as soon as one slot passes IsLead, and its comment admits that the other slots are ignored and later cleared. A player who leaves some nuggets of another metal beside a lead ingot gets no refusal. The nuggets are simply gone when the run ends.

There is a second, quieter loss. IsLead looks at what the item is, while LeadUnits decides how much it is worth, and its summary says that anything other than an ingot or an item with a smelting ratio counts as 0. A lead item of that kind passes CanSmelt and is then deleted. It contributes nothing to absorbed, yet the cupel still becomes the impregnated variant. The present absorbed > 0 check around SetInt exists only because such an empty run is possible.

The third loss is in the silver itself. Both GetItem results are checked for null, but the failure branch does nothing, so the lead has already been cleared and the silver never appears. Also, slots[1] is indexed without regard to how many slots there are, so a container with a single cooking slot would throw as soon as there are buttons to place.

The smallest fix would be to null only the lead slots and leave the rest of DoSmelt alone. That is not enough, because the writes to slots[0] and slots[1] would then overwrite any foreign stack sitting there. The silver needs a search for a free slot, and such a search can fail. Once it can fail, the answer has to be known before anything is consumed, which means CanSmelt must know it too.

I therefore want one method that works out the whole run without touching the slots: the lead absorbed, and which silver stack goes to which slot. CanSmelt returns its verdict, and DoSmelt applies its result. If the two methods each had their own rule, they could drift apart, and a cupel could heat through a full run and then have nowhere to put the silver. TryPlanRun takes over the existing summing and rounding, so the yield from a given silver total does not change.

A slot counts as available if it is empty or if it holds lead that this run consumes. Bits still prefer slot 0 and buttons still prefer slot 1, and the search moves on from there and wraps around the array. With only lead in the cupel, both preferred slots are available, so the silver lands exactly where it does today. The wrap also removes the assumption that index 1 exists.

Take a silver total of 12.3, which rounds up to 13, with the lead in slot 0, copper nuggets in slot 1 and an empty slot 2. The present lines delete the nuggets, put 2 bits in slot 0 and put 3 buttons in slot 1. Under the new lines the 2 bits still go to slot 0, the nuggets stay in slot 1, and the 3 buttons go to slot 2.

Now take a cupel that holds nothing but a lead item worth 0 units. At present CanSmelt says true, the item disappears, and the cupel is converted without an absorbedLead attribute. Under the new lines the absorbed total is 0, so the plan fails, CanSmelt returns false, and both the item and the cupel stay as they are. If a proper ingot sits beside that item, the ingot is consumed and the item remains in its slot.

The crowded case needs a decision. Suppose there are four slots, three hold foreign items and the fourth holds lead with 13 units of silver. The run frees one slot but needs two, one for bits and one for buttons. I could pay the whole amount in buttons, or drop the rest, but the first changes the yield and the second loses silver again. Refusing to smelt is the honest answer, because taking out one foreign stack is enough to let the run start. Lead without any silver needs no output slot, so it still smelts there.

I do not try to merge new silver into silver already lying in a slot. That would bring in stack limits and the temperature of the existing stack, for a case the player can resolve by taking the old silver out. A missing silver item is treated like missing room: placement fails and the lead is kept. That refusal only matters if an asset is absent, and keeping the lead is better than swallowing it.

The conversion of the cupel keeps its order and its temperature handling. Since a successful plan always has absorbed above zero, the condition around SetInt no longer does anything, and absorbedLead can be written every time. When the impregnated variant cannot be found, the input still stays as it is, and the comment there has to say that the lead is consumed, because the slots are no longer all cleared. After a normal run no usable lead remains, so leftover foreign items alone cannot start another one.

CanSmelt and DoSmelt keep their signatures. The mod system registers BlockCupel by type, and the brick furnace inventory only tests whether a stack's collectible is a BlockCupel, so neither is affected. The firepit and the furnace probably ask CanSmelt before they call DoSmelt, and DoSmelt also returns untouched if the plan fails. What still has to be checked is how those inventories treat cooking slots once the input becomes the impregnated block, although silver already depends on the same handling today.

Tests should pin down the positions as well as the amounts. Lead alone with 13 units of silver must still give 2 bits in slot 0 and 3 buttons in slot 1. A foreign stack in either preferred slot must survive with its size intact while the silver moves elsewhere. The crowded case must make CanSmelt false and leave every slot unchanged if DoSmelt is called anyway. A lead item worth 0 units must neither start a run nor disappear during one.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Cupellation cupel: a smelting container that turns lead carrying silver into silver
-    /// and becomes a lead-impregnated cupel.
+    /// and becomes a lead-impregnated cupel. Anything else in its cooking slots is left alone.
     /// </summary>
     public class BlockCupel : BlockSmeltingContainer, IHasCookingSlots
     {
@@ -29,21 +29,18 @@
 
         public override bool CanSmelt(IWorldAccessor world, ISlotProvider cookingSlotsProvider, ItemStack inputStack, ItemStack outputStack)
         {
-            // Smelting goes ahead as soon as any one slot holds lead; other slots are ignored and
-            // later cleared.
-            foreach (var slot in cookingSlotsProvider.Slots)
-            {
-                if (slot.Itemstack != null && IsLead(slot.Itemstack)) return true;
-            }
-            return false;
+            // DoSmelt follows the same plan, so a run that starts can also deliver its silver.
+            return TryPlanRun(world, cookingSlotsProvider.Slots, out _, out _);
         }
 
-        public override void DoSmelt(IWorldAccessor world, ISlotProvider cookingSlotsProvider, ItemSlot inputSlot, ItemSlot outputSlot)
+        /// <summary>Works out what a run absorbs and which slot each silver stack goes to, without
+        /// touching the slots. False without usable lead or if the silver cannot be placed.</summary>
+        static bool TryPlanRun(IWorldAccessor world, ItemSlot[] slots, out int absorbed, out ItemStack[] silverBySlot)
         {
-            var slots = cookingSlotsProvider.Slots;
+            silverBySlot = new ItemStack[slots.Length];
 
             double silver = 0;   // silver units contained in the lead
-            int absorbed = 0;    // lead units taken up by the cupel
+            absorbed = 0;        // lead units taken up by the cupel
             foreach (var slot in slots)
             {
                 var stack = slot.Itemstack;
@@ -58,35 +55,35 @@
                 absorbed += units;
             }
 
-            // Every cooking slot is emptied, so any non-lead items in them are lost as well.
-            foreach (var slot in slots) slot.Itemstack = null;
+            // Lead items that count for no units cannot be cupelled.
+            if (absorbed == 0) return false;
 
             // Silver is rounded up, so any silver content at all yields at least one unit. For
             // example, 12.3 rounds to 13, giving 2 bits and 3 buttons.
             int silverUnits = (int)Math.Ceiling(silver);
-            if (silverUnits > 0)
+            // every 5 units give one silver bit, preferably in slot 0; the remainder becomes
+            // buttons, preferably in slot 1
+            return TryPlaceSilver(world, slots, silverBySlot, "game:metalbit-silver", silverUnits / 5, 0)
+                && TryPlaceSilver(world, slots, silverBySlot, "industrialstory:metalbutton-silver", silverUnits % 5, 1);
+        }
+
+        public override void DoSmelt(IWorldAccessor world, ISlotProvider cookingSlotsProvider, ItemSlot inputSlot, ItemSlot outputSlot)
+        {
+            var slots = cookingSlotsProvider.Slots;
+            if (!TryPlanRun(world, slots, out int absorbed, out ItemStack[] silverBySlot)) return;
+
+            // Only usable lead is consumed; all other items stay in their slots.
+            for (int i = 0; i < slots.Length; i++)
             {
-                // every 5 units give one silver bit in slot 0; the remainder becomes buttons in slot 1
-                int lumpUnits = silverUnits / 5;
-                int buttons   = silverUnits % 5;
-
-                if (lumpUnits > 0)
-                {
-                    var lump = world.GetItem(new AssetLocation("game:metalbit-silver"));
-                    if (lump != null) slots[0].Itemstack = new ItemStack(lump, lumpUnits);
-                }
-                if (buttons > 0)
-                {
-                    var btn = world.GetItem(new AssetLocation("industrialstory:metalbutton-silver"));
-                    if (btn != null) slots[1].Itemstack = new ItemStack(btn, buttons);
-                }
+                if (SlotLeadUnits(slots[i]) > 0) slots[i].Itemstack = null;
+                if (silverBySlot[i] != null) slots[i].Itemstack = silverBySlot[i];
             }
 
             // The cupel becomes the "impregnated" variant, keeping its temperature and
             // recording how much lead it absorbed.
             var impregnated = world.GetBlock(CodeWithVariant("type", "impregnated"));
             // The cupel is replaced only if the impregnated variant exists; otherwise the input
-            // stays as it is, though the slots are already cleared.
+            // stays as it is, though the lead is already consumed.
             if (impregnated != null)
             {
                 // The temperature is read before the stack is replaced, so the hot cupel does not
@@ -94,13 +91,33 @@
                 float currentTemp = inputSlot.Itemstack.Collectible.GetTemperature(world, inputSlot.Itemstack);
                 var converted = new ItemStack(impregnated, 1);
                 converted.Collectible.SetTemperature(world, converted, currentTemp, true);
-                if (absorbed > 0)
-                    converted.Attributes.SetInt("absorbedLead", absorbed);
+                converted.Attributes.SetInt("absorbedLead", absorbed);
                 inputSlot.Itemstack = converted;
             }
 
             inputSlot.MarkDirty();
             foreach (var slot in slots) slot.MarkDirty();
+        }
+
+        /// <summary>Assigns a silver stack to the first available slot, starting at the preferred one
+        /// and wrapping around. False if the item is unknown or no slot is available.</summary>
+        static bool TryPlaceSilver(IWorldAccessor world, ItemSlot[] slots, ItemStack[] silverBySlot, string code, int count, int preferredSlot)
+        {
+            if (count <= 0) return true;
+            var item = world.GetItem(new AssetLocation(code));
+            if (item == null) return false;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int index = (preferredSlot + i) % slots.Length;
+                // A slot is available if it is empty or if its lead is consumed by this run.
+                bool available = slots[index].Itemstack == null || SlotLeadUnits(slots[index]) > 0;
+                if (!available || silverBySlot[index] != null) continue;
+
+                silverBySlot[index] = new ItemStack(item, count);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>True for items whose metal variant is lead, or, without a metal variant,
@@ -113,6 +130,14 @@
             if (stack.Collectible.Variant != null && stack.Collectible.Variant.TryGetValue("metal", out string metal))
                 return metal == "lead";
             return stack.Collectible.Code?.Path?.Contains("-lead") == true;
+        }
+
+        /// <summary>Lead units in the whole stack of a slot; 0 if it is empty or holds no usable lead.</summary>
+        static int SlotLeadUnits(ItemSlot slot)
+        {
+            var stack = slot.Itemstack;
+            if (stack == null || !IsLead(stack)) return 0;
+            return LeadUnits(stack) * stack.StackSize;
         }
 
         /// <summary>Lead units in one item, derived from its smelting ratio; ingots without
